The digest pipe consumes the text of its last stage. Each piece is turned into bytes, hashed and then dropped, so all a caller gets back is the digest. A caller who also has to store or send exactly what was digested must run the processors a second time and hope the result matches. Let a caller optionally supply a writable stream that receives the digested bytes, unchanged and in order, on both the synchronous and asynchronous paths, complete by the time the digest is available. Also make the number of digested bytes readable. Pipes created as today must behave the same.

The header comment describes the situation well: the last stage's output is fed to the hash object instead of being appended to `b`, and at the end signal only the digest is written into `b` with `M`. In `WG` and `Wr` the byte array from `JqY.Up(data)` is a local that goes to `hash.w` or `hash.t` and is then forgotten. `LogOutput(data)` also sees the text, but that is probably a diagnostic aid and not something a caller should depend on.

The need follows from that. Somebody who computes a digest over transformed XML often wants the transformed octets too, to store them beside the digest or to compare them when two digests disagree. Running the same processors again through another pipe costs the work twice, and it only helps if the second run turns text into bytes in precisely the same way. The array passed to the hash is the one authoritative version, so that is the thing to hand out.

I considered collecting the output inside the class and offering it as text or as an array afterwards. That would hold the whole document in memory, and text would have to be converted again by the caller, which brings back the doubt about encoding. A `System.IO.Stream` supplied by the caller avoids both: a `MemoryStream` gives the buffered variant, a `FileStream` gives the cheap one, and the class itself stores nothing extra. I write the type with its full name, just as the async methods already write `System.Threading.Tasks.Task`.

The stream comes in through a second constructor, because it must be in place before the first piece of output arrives; a settable member would permit a copy that starts halfway. The parameterless constructor passes null to the new one, and null means no copy. The hash setup, `P(false)` and the zeroed counter stay in one body, so a pipe built with `new JLt()` goes through the same initialisation as now and each new stream operation is skipped by a null test.

`totalLength` is already added to for every piece, so making it readable needs only a getter, `DigestedLength`. It is useful in its own right with a copy, since a caller writing to a forward-only stream cannot ask that stream for its length. The value is a running count, so it is the final size only once the pipe has ended, and the comment says as much.

Order matters in two spots. Within a piece I hash first and write the copy second, so the copy never holds bytes the hash has not accepted. This presumes the hash leaves its input array alone, which is probably so given that it is only fed data. At the end signal I close the hash, flush the stream, and only then write the digest into `b`. If the flush fails, the digest is not stored there, so a digest in `b` means the flush went through. The flush is needed because a buffering stream may still hold the last bytes in memory.

Take three pieces reaching the last stage, `<a>`, `x` and `</a>`, and assume `JqY.Up` gives one byte per ASCII character, as it probably does. At present the hash receives 3, 1 and 4 bytes, `totalLength` becomes 8, `b` gets the converted digest, and those 8 bytes are gone. With a `MemoryStream` supplied, the hash receives the same three blocks and `b` gets the same digest, while the stream ends up holding the 8 bytes of `<a>x</a>` and `DigestedLength` returns 8. If the end signal comes with no output before it, the stream stays empty, the count is 0, and the digest is still that of the empty final block.

Failures should be plain. A stream whose `CanWrite` is false raises `ArgumentException` in the constructor, which is better than an error from deep inside a run. If a write fails midway, say on the second piece above, the exception leaves `WG` or the task from `Wr`; by then the hash and the counter have 4 bytes and the copy probably has 3. I do not swallow that, because a digest next to a silently short copy would be misleading. The pipe never closes or disposes the stream: the caller opened it and may want to rewind it or append to it.

The asynchronous methods use `WriteAsync` and `FlushAsync`, so a pipe driven through `Wr` and `lW` does not block on the copy. They are awaited plainly, in line with the existing awaits on `hash.t`. The header comment gains a short paragraph, since its present text would otherwise leave out that the digested bytes can be kept.

Tests should run the same input with and without a stream and require equal digests, on both paths. They should compare the copy byte for byte with the expected octets, including a non-ASCII character, and check that `DigestedLength` equals the copy's length. A `BufferedStream` over a `MemoryStream` would pin down the flush, a read-only stream the constructor check, and a write after the end signal would show that the stream was left open.

@@ -4,6 +4,10 @@
  * When the end signal reaches the last stage, the hash is closed with an empty final block, and
  * its result, converted through JqY, is written into b with M, so i returns the digest rather than
  * the text. Stages before the last behave as in the base pipe.
+ *
+ * A caller that also needs the digested bytes can pass a writable stream to the constructor. Every
+ * block given to the hash is then written to that stream as well, and the stream is flushed before
+ * the digest is written into b. The stream stays open, since it belongs to the caller.
  */
 namespace alviVia {
   using System;
@@ -12,7 +16,29 @@
     private Jxo hash;
     private JoP digestMethod = new JoP(), lastOutput = new JoP();
     private long totalLength;
-    public JLt() : base() {
+    // Receives the same bytes as the hash, in the same order; null when no copy is wanted.
+    private readonly System.IO.Stream digestedCopy;
+
+    // Number of bytes digested so far. It is the size of the whole digested output once the
+    // end signal has passed the last stage.
+    public long DigestedLength {
+      get {
+        return totalLength;
+      }
+
+    }
+
+    public JLt() : this(null) {
+    }
+
+    // digestedCopy may be null, in which case only the digest is produced. The pipe flushes the
+    // stream at the end but never closes it.
+    public JLt(System.IO.Stream digestedCopy) : base() {
+      if (digestedCopy != null && !digestedCopy.CanWrite) {
+        throw new ArgumentException("The stream for the digested bytes must be writable.", "digestedCopy");
+      }
+
+      this.digestedCopy = digestedCopy;
       hash = new Jxo(null, new object());
       hash.P(false);
       totalLength = 0;
@@ -24,6 +50,11 @@
         byte[] bytes = JqY.Up(data);
         totalLength += bytes.Length;
         hash.w(bytes, false);
+        // Written after hashing, so the copy never holds bytes the hash has not taken.
+        if (digestedCopy != null) {
+          digestedCopy.Write(bytes, 0, bytes.Length);
+        }
+
       }
 
       else {
@@ -37,6 +68,11 @@
         byte[] bytes = JqY.Up(data);
         totalLength += bytes.Length;
         await hash.t(bytes, false);
+        // Same order as in WG: first the hash, then the copy.
+        if (digestedCopy != null) {
+          await digestedCopy.WriteAsync(bytes, 0, bytes.Length);
+        }
+
       }
 
       else {
@@ -48,6 +84,11 @@
     public override void lA(int index) {
       if (index == n() - 1) {
         hash.w(new byte [0], true);
+        // Flushed before the digest is stored, so a digest in b implies a complete copy.
+        if (digestedCopy != null) {
+          digestedCopy.Flush();
+        }
+
         b.M(JqY.Uj(JqY.F(hash.n())));
       }
 
@@ -59,6 +100,11 @@
     public override async System.Threading.Tasks.Task lW(int index) {
       if (index == n() - 1) {
         await hash.t(new byte [0], true);
+        // Same order as in lA: the copy is complete before the digest is stored.
+        if (digestedCopy != null) {
+          await digestedCopy.FlushAsync();
+        }
+
         b.M(JqY.Uj(JqY.F(hash.n())));
       }
 
